When a training, merge, data-mixture or model config file exists but cannot be read or parsed, the error carries only the underlying message and never says which file it came from. A run that loads several configs leaves the user guessing. A file holding just `null` is worse: it can be reported as loaded with no config in it. These errors should name the file, and a `null` document should be an error everywhere JSON is loaded, including MCP server lists and configs passed as text. Not-found messages, field validation messages and valid files must behave as they do now.

The loaders for training, merge, data-mixture and model configs all have the same shape. Each checks File.Exists, reads the text, calls JsonSerializer.Deserialize with jsonOptions, and turns any exception into an InvalidConfig error. The not-found branch includes the path in its text. The catch branch in the training, merge and mixture loaders passes on ex2.Message and nothing else, so the path is known at that point and simply thrown away.

That matters because the remaining clue, the tag, names a kind of config and not a file. The training command loads a training config and a model config in the same run, both from optional paths. Someone who passes the wrong file gets a complaint about JSON under training-config and has to work out which path was really used. loadMcpServers already does better: its failure text is "Failed to load MCP config from", then the quoted path, then the cause. I want the other loaders to speak the same way.

The second problem sits on the success side. Deserialize returns null for a document that is only the literal null, unless the converter for the type refuses it. Outside the model loader, nothing in these methods looks at the value before wrapping it in NewOk, so such a file probably comes back as an Ok with null inside. Whether the F# converter rejects null for some of these types still has to be checked, but the loaders should not depend on that.

For MCP lists the consequence is easy to follow. The command that adds a server hands the loaded list to addMcpServer and then saves what comes back. A null list there breaks far from the file that caused it, with nothing pointing back to it. A missing file already means an empty list, and that stays; a file that exists and says null is a different thing, and I prefer to call it an error over quietly reading it as no servers.

I could add the path to each of the four catch blocks and a null test to each of the seven deserialize calls. That is a small amount of typing, but the repetition is what lets the loaders differ, with one naming its file and four not. The rule about what counts as a loaded document should live in one place, so I pull the shared steps out and let each public method state only what is particular to it.

The steps fall into three layers. parseJson takes text and gives a value or a message, including the null test. readJsonFile reads a path and passes the text on, turning read failures into messages too. loadConfigFile adds the existence check, the tag and the path, and produces the InvalidConfig error. The layers follow the existing return types: the two text deserializers and the MCP loader report plain strings, while the four config loaders report CyvivexError.

The path is added only in the callers of readJsonFile, not inside it. If it put the path into its own message, loadMcpServers would name the file twice, because its prefix already has it. Keeping the lower layer's message bare means the existing MCP failure text is unchanged for ordinary malformed files, and deserializeModelConfig and deserializeTrainingConfig, which have no path at all, can share parseJson directly.

Take a train.json that is cut off halfway through an object, and call the serializer's complaint M. Today loadTrainingConfig returns an error tagged training-config whose text is exactly M. With the shared loader the tag is the same and the text is "Failed to load config from 'train.json': M". The serializer's own wording, which normally includes a position, is kept whole behind the prefix.

Now take a mix.json whose whole content is null. Today loadDataMixtureConfig wraps whatever Deserialize gives, so if the converter lets it through the caller receives Ok with null. Afterwards it receives an error tagged data-mixture reading "Failed to load config from 'mix.json': The JSON document is null and holds no value". The same content in mcp.json gives "Failed to load MCP config from 'mcp.json': The JSON document is null and holds no value". If a converter already throws on null, its own message takes the place of mine and the file is still named.

The model loader needs more care because it does work after deserializing. It checks VocabSize, EmbDim and NumHeads and then calls validateModelConfig, and an exception from that call is reported under model-config as well. So I keep its try block around the field checks and only move the reading and parsing in front of it. A load error is returned at once; otherwise the checks run on the loaded value as before. A null model config then gets a proper explanation, where today reading VocabSize from it probably surfaces as a null reference message.

I leave the field validation texts alone. They name the field and the offending value, and by then the file has parsed, so the user knows what to look for. Adding the path there would also mean taking apart errors that validateModelConfig has already built, which is a separate question from loading.

The old catch blocks also unwrap RuntimeWrappedException with an as Exception cast. That type exists to carry thrown objects that do not derive from Exception, so the cast yields null and the following read of Message would itself throw. I do not carry the pattern into the new helpers; e.Message is always available and is the same text for every ordinary exception. I do not expect the serializer or the file calls to throw such objects, so this is mostly a simplification.

One detail in parseJson is the null comparison on an unconstrained type parameter. C# permits it, and for a value type it is simply false, so the helper is right whether a config type is a class or a struct. The type argument is written out at each call because it cannot be inferred from a string. The comment at the top of the source says an error carries the exception message, which is no longer the full story, so it has to mention the file name and the null case.

Tests should pin the tag and the full text for a malformed file in each of the four config loaders, and check that the path appears exactly once in the MCP message. A null document should give an error through all five file loaders and both text deserializers. On the unchanged side, a missing config file should still read "File not found:" plus the path, a missing MCP file should still give an empty list, loadTrainingConfig without a path should still give the dev pretrain preset, and a model file with VocabSize 0 should still report "VocabSize must be positive, got 0" with no prefix.

@@ -3,10 +3,12 @@
  * data-mixture configs are loaded from files into Result values, MCP server lists are loaded,
  * edited and saved, and LoRA target shorthands are parsed. Every JSON call goes through the single
  * shared options object built in Startup.Config, so all files use camelCase names, indented output
- * and the F# converter. The file loaders check that the file exists first, then catch any
- * exception from reading or deserializing and turn it into an Error that carries the exception
- * message. Model configs loaded from a file pass through field checks in loadModelConfigFile and
- * then validateModelConfig before being returned.
+ * and the F# converter. The file loaders check that the file exists first, then turn any exception
+ * from reading or deserializing into an Error that names the file and carries the exception
+ * message. A document that holds only null is an Error as well, never an Ok without a value. The
+ * shared steps are in parseJson, readJsonFile and loadConfigFile. Model configs loaded from a file
+ * pass through field checks in loadModelConfigFile and then validateModelConfig before being
+ * returned.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,63 @@
       }
     }
 
+    /// <summary>
+    /// Deserializes JSON text with the shared options. Any exception, and a document that yields
+    /// no value, comes back as an Error holding a message.
+    /// </summary>
+    internal static FSharpResult<T, string> parseJson<T>(string json)
+    {
+      try
+      {
+        T value = JsonSerializer.Deserialize<T>(json, jsonOptions);
+        // A document holding only the literal null can deserialize to null without an exception,
+        // which would otherwise be handed out as an Ok with nothing in it.
+        if (value == null)
+        {
+          return FSharpResult<T, string>.NewError("The JSON document is null and holds no value");
+        }
+        return FSharpResult<T, string>.NewOk(value);
+      }
+      catch (Exception e)
+      {
+        return FSharpResult<T, string>.NewError(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Reads and deserializes a JSON file. The Error message does not name the file, so callers
+    /// add the path in their own wording.
+    /// </summary>
+    internal static FSharpResult<T, string> readJsonFile<T>(string path)
+    {
+      try
+      {
+        return parseJson<T>(File.ReadAllText(path));
+      }
+      catch (Exception e)
+      {
+        return FSharpResult<T, string>.NewError(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Loads a required config file. Every Error is tagged with the given section and names the
+    /// file.
+    /// </summary>
+    internal static FSharpResult<T, Types.CyvivexError> loadConfigFile<T>(string section, string path)
+    {
+      if (!File.Exists(path))
+      {
+        return FSharpResult<T, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig(section, $"File not found: {path}"));
+      }
+      FSharpResult<T, string> loaded = readJsonFile<T>(path);
+      if (loaded.IsError)
+      {
+        return FSharpResult<T, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig(section, $"Failed to load config from '{path}': {loaded.ErrorValue}"));
+      }
+      return FSharpResult<T, Types.CyvivexError>.NewOk(loaded.ResultValue);
+    }
+
     /// <summary>Loads a TrainingConfig from a JSON file. Lenient: unknown fields ignored.</summary>
     public static FSharpResult<Types.TrainingConfig, Types.CyvivexError> loadTrainingConfig(FSharpOption<string> path)
     {
@@ -74,26 +133,9 @@
       if (path != (FSharpOption<string>)null)
       {
         FSharpOption<string> val = (FSharpOption<string>)path;
-        string text = val.Value;
         // A missing file is an Error here, unlike loadMcpServers, which treats a missing file as
         // an empty list.
-        if (!File.Exists(text))
-        {
-          return FSharpResult<Types.TrainingConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("training-config", $"File not found: {text}"));
-        }
-        try
-        {
-          string text2 = File.ReadAllText(text);
-          return FSharpResult<Types.TrainingConfig, Types.CyvivexError>.NewOk(JsonSerializer.Deserialize<Types.TrainingConfig>(text2, jsonOptions));
-        }
-        catch (Exception e)
-        {
-          // Takes the wrapped object of a RuntimeWrappedException so the reported message comes
-          // from what was actually thrown rather than from the wrapper.
-          Exception ex = (e is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)e).WrappedException as Exception : e;
-          Exception ex2 = ex;
-          return FSharpResult<Types.TrainingConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("training-config", ex2.Message));
-        }
+        return loadConfigFile<Types.TrainingConfig>("training-config", val.Value);
       }
       return FSharpResult<Types.TrainingConfig, Types.CyvivexError>.NewOk(Types.TrainingConfigs.devPretrain);
     }
@@ -105,16 +147,7 @@
     {
       // Any exception from deserialization, such as malformed JSON or a type mismatch, becomes an
       // Error holding its message. No field checks run here, unlike loadModelConfig.
-      try
-      {
-        return FSharpResult<Types.ModelConfig, string>.NewOk(JsonSerializer.Deserialize<Types.ModelConfig>(json, jsonOptions));
-      }
-      catch (Exception e)
-      {
-        Exception ex = (e is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)e).WrappedException as Exception : e;
-        Exception ex2 = ex;
-        return FSharpResult<Types.ModelConfig, string>.NewError(ex2.Message);
-      }
+      return parseJson<Types.ModelConfig>(json);
     }
 
     /// <summary>
@@ -123,16 +156,7 @@
     public static FSharpResult<Types.TrainingConfig, string> deserializeTrainingConfig(string json)
     {
       // Same pattern as deserializeModelConfig, applied to training configs.
-      try
-      {
-        return FSharpResult<Types.TrainingConfig, string>.NewOk(JsonSerializer.Deserialize<Types.TrainingConfig>(json, jsonOptions));
-      }
-      catch (Exception e)
-      {
-        Exception ex = (e is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)e).WrappedException as Exception : e;
-        Exception ex2 = ex;
-        return FSharpResult<Types.TrainingConfig, string>.NewError(ex2.Message);
-      }
+      return parseJson<Types.TrainingConfig>(json);
     }
 
     /// <summary>Parses a LoRA target shorthand string to a list of target type names.</summary>
@@ -192,18 +216,14 @@
       {
         return FSharpResult<FSharpList<Types.McpServerConfig>, string>.NewOk(FSharpList<Types.McpServerConfig>.Empty);
       }
-      try
-      {
-        string text = File.ReadAllText(path);
-        // The file must hold a JSON array of server configs for this to deserialize.
-        return FSharpResult<FSharpList<Types.McpServerConfig>, string>.NewOk(JsonSerializer.Deserialize<FSharpList<Types.McpServerConfig>>(text, jsonOptions));
-      }
-      catch (Exception e)
-      {
-        Exception ex = (e is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)e).WrappedException as Exception : e;
-        Exception ex2 = ex;
-        return FSharpResult<FSharpList<Types.McpServerConfig>, string>.NewError($"Failed to load MCP config from '{path}': {ex2.Message}");
-      }
+      // The file must hold a JSON array of server configs for this to deserialize. A file that
+      // holds only null is an Error, not an empty list.
+      FSharpResult<FSharpList<Types.McpServerConfig>, string> loaded = readJsonFile<FSharpList<Types.McpServerConfig>>(path);
+      if (loaded.IsError)
+      {
+        return FSharpResult<FSharpList<Types.McpServerConfig>, string>.NewError($"Failed to load MCP config from '{path}': {loaded.ErrorValue}");
+      }
+      return loaded;
     }
 
     /// <summary>
@@ -256,21 +276,7 @@
     {
       // Same load pattern as loadTrainingConfig, but the path is required, so a missing file
       // always gives an Error tagged merge-config.
-      if (!File.Exists(path))
-      {
-        return FSharpResult<Types.MergeConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("merge-config", $"File not found: {path}"));
-      }
-      try
-      {
-        string text = File.ReadAllText(path);
-        return FSharpResult<Types.MergeConfig, Types.CyvivexError>.NewOk(JsonSerializer.Deserialize<Types.MergeConfig>(text, jsonOptions));
-      }
-      catch (Exception e)
-      {
-        Exception ex = (e is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)e).WrappedException as Exception : e;
-        Exception ex2 = ex;
-        return FSharpResult<Types.MergeConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("merge-config", ex2.Message));
-      }
+      return loadConfigFile<Types.MergeConfig>("merge-config", path);
     }
 
     /// <summary>
@@ -279,21 +285,7 @@
     public static FSharpResult<Types.DataMixture, Types.CyvivexError> loadDataMixtureConfig(string path)
     {
       // Errors are tagged data-mixture, which lets callers tell which config failed.
-      if (!File.Exists(path))
-      {
-        return FSharpResult<Types.DataMixture, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("data-mixture", $"File not found: {path}"));
-      }
-      try
-      {
-        string text = File.ReadAllText(path);
-        return FSharpResult<Types.DataMixture, Types.CyvivexError>.NewOk(JsonSerializer.Deserialize<Types.DataMixture>(text, jsonOptions));
-      }
-      catch (Exception e)
-      {
-        Exception ex = (e is RuntimeWrappedException) ? ((RuntimeWrappedException)(object)e).WrappedException as Exception : e;
-        Exception ex2 = ex;
-        return FSharpResult<Types.DataMixture, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("data-mixture", ex2.Message));
-      }
+      return loadConfigFile<Types.DataMixture>("data-mixture", path);
     }
 
     /// <summary>
@@ -357,15 +349,15 @@
     {
       // Expects Some; loadModelConfig calls this only after checking the option.
       FSharpOption<string> val = (FSharpOption<string>)path;
-      string text = val.Value;
-      if (!File.Exists(text))
-      {
-        return FSharpResult<Types.ModelConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewInvalidConfig("model-config", $"File not found: {text}"));
+      FSharpResult<Types.ModelConfig, Types.CyvivexError> loaded = loadConfigFile<Types.ModelConfig>("model-config", val.Value);
+      // A load failure already names the file; only a loaded config goes on to the field checks.
+      if (loaded.IsError)
+      {
+        return loaded;
       }
       try
       {
-        string text2 = File.ReadAllText(text);
-        Types.ModelConfig modelConfig = JsonSerializer.Deserialize<Types.ModelConfig>(text2, jsonOptions);
+        Types.ModelConfig modelConfig = loaded.ResultValue;
         FSharpResult<Types.ModelConfig, Types.CyvivexError> result;
         // VocabSize, EmbDim and NumHeads are checked before validateModelConfig, which divides by
         // NumHeads. Any exception from that call is also caught below and reported under
